A link mapper can name the single object mapper for its other end, and can look up any one object mapper by its position in the system list. The objects at the other end may belong to several classes, though, and then a caller holding several positions has to look each one up, add the other end's own mapper and weed out repeats itself. Please let a link mapper answer this in one request: the other end's mapper first, then the mappers at the given positions in the order given, each only once. Existing single lookups must behave as before.

The class offers two separate answers today. OtherEndObjectMapper gives one object mapper, the one for the class at the far end of the link, and the indexer turns one position into one mapper by reading SystemPersistenceMapper.ObjectPersistenceMappers[index] through GetObjectPersistenceMapper. Nothing joins the two. Code that wants every mapper relevant to the far end, because the linked objects are of more than one class, has to write that loop on its own and decide for itself what to do with repeats.

Repeats are the awkward part. Positions gathered from linked objects probably come one per object, so the same class turns up many times, and the other end's own class may be among them. Say the list holds M0 to M5, the other end's mapper is M3, and the positions are 4, 3, 5, 4. The indexer asked once per position gives M4, M3, M5, M4, and a caller that also starts from OtherEndObjectMapper holds M3 twice and M4 twice. If it then does one piece of work per mapper, it does two of them again for nothing. With the new method the same input gives M3, M4, M5.

I put this on the link mapper rather than on the list, because the other end is something only a link mapper knows. GetOtherEndObjectMappers takes the positions, puts OtherEndObjectMapper first, and hands the rest to a private helper, AddObjectPersistenceMappers, which resolves each position and appends a mapper only if the result does not hold it yet. Both the embedded single link mapper and the non-embedded link mapper derive from this class and supply their own GetOtherEndObjectMapper, so both get the method without any work of their own.

A second indexer taking several positions would look closer to what is there, but I decide against it. The existing one carries the name ObjectPersistenceMappers, and an overload would have to share that name, which makes a lookup of the property by name through reflection ambiguous. It would also hide the fact that the other end's mapper is included. A method with its own name says so plainly and leaves the indexer alone. Dropping repeats by position is not enough either: the other end's mapper arrives as an object, without a position, so the comparison has to be made on the mappers.

For the comparison I use Contains on the growing list. It is a linear search, but the result can hold no more entries than there are distinct mappers, and that is bounded by the classes in the model, so a set beside the list is not worth having. The order is fixed and easy to explain: other end first, then first appearance among the positions. Taking IEnumerable of TINTEGER means an array or a list can be passed as it is, and the only import needed is System.Collections.Generic.

On the edges, no positions at all gives an array with just the other end's mapper. A position outside the list fails exactly as the single lookup does, since the helper goes through GetObjectPersistenceMapper and catches nothing. If a slot in the list can be empty, which I still have to check, the null comes back once, in line with what the single lookup returns for it. The method does not test whether a position really belongs to a class allowed at the far end; that stays with the caller, and the doc comment says so.

A test should pin down the mixed case above with its exact order, the empty input, and a position equal to the other end's own, which must not produce a second entry. It should run against both an embedded and a non-embedded link, as each finds its other end in its own way. The header comment describes what the class offers, so it needs a sentence on the combined answer too.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for link member mappers: subclasses supply the other end's object mapper through
  * GetOtherEndObjectMapper, which OtherEndObjectMapper exposes, and the indexer resolves any object
- * mapper by its position in the system persistence mapper's list.
+ * mapper by its position in the system persistence mapper's list. GetOtherEndObjectMappers joins
+ * the two for links whose other end holds objects of several classes.
  */
 namespace Elrevia.Eco.Internal
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -28,6 +30,21 @@
       result = SystemPersistenceMapper.ObjectPersistenceMappers[index];
       return result;
     }
+    /// <summary>
+    /// Appends the object mapper at each of the given positions to target, in the order given.
+    /// A mapper that target already holds is left out.
+    /// </summary>
+    private  void AddObjectPersistenceMappers( List<TBoldObjectPersistenceMapper> target, IEnumerable<TINTEGER> indexes )
+    {
+      foreach (TINTEGER index in indexes)
+      {
+        TBoldObjectPersistenceMapper mapper = GetObjectPersistenceMapper(index);
+        if (!target.Contains(mapper))
+        {
+          target.Add(mapper);
+        }
+      }
+    }
     [Browsable(false)]
     public  TBoldObjectPersistenceMapper OtherEndObjectMapper
     {
@@ -37,6 +54,18 @@
         result = GetOtherEndObjectMapper();
         return result;
       }
+    }
+    /// <summary>
+    /// Returns the other end's object mapper followed by the object mappers at the given positions,
+    /// in the order given and each only once. The positions are those the indexer takes; whether
+    /// they belong to classes allowed at the other end is not checked here.
+    /// </summary>
+    public  TBoldObjectPersistenceMapper[] GetOtherEndObjectMappers( IEnumerable<TINTEGER> indexes )
+    {
+      List<TBoldObjectPersistenceMapper> result = new List<TBoldObjectPersistenceMapper>();
+      result.Add(OtherEndObjectMapper);
+      AddObjectPersistenceMappers(result, indexes);
+      return result.ToArray();
     }
     [IndexerName("ObjectPersistenceMappers")]
     [Browsable(false)]
